The ringtone browse page leaves almost no trace when something goes wrong. A failed download is swallowed by an empty catch, a preview stream that cannot be opened is not handled at all, and a bad or missing folder index only produces a bare message box. Nothing records which folder, sort key or item was involved. Someone chasing an empty list, a silent download or a preview that never starts has nothing in the debug output to go on. The page should record these steps and failures, with enough context to reproduce them, without changing anything the user sees.

The page does four things: it loads a folder in PageLoaded, it re-sorts, it previews the selected item in the page's mediaPlayer element, and it queues a download. None of these writes anything to a diagnostic channel. The user-facing feedback is message boxes and the app bar icon, and those say nothing about the underlying cause.

The worst spot is Download_Click. Its try block navigates to the download page, stamps a location on App.selectedItem and calls Downloader.AddDownload. The catch is `catch (Exception) { }`. If Navigate or AddDownload throws, the user lands on an empty download page, or stays put, and nothing anywhere says why. I want to keep the behaviour of hiding the failure from the user, because changing that is outside this task. The exception gets a name, and its type and message go to the debug output. I also record which item was queued, using its Info and Location, right before AddDownload, so a missing entry later can be matched to the request.

PageLoaded catches everything and calls MessageBox.Show(ex.Message). For a linkid of "40000", short.Parse throws an OverflowException, and the user sees only the framework's overflow text. The linkid that caused it is lost, because `linkid` is declared inside the try and the catch cannot reach it. I move the declaration above the try, initialised to null, so the catch can log something like "loading linkid '40000' failed: OverflowException: …" before the unchanged MessageBox.Show(ex.Message). If the exception comes from the icon assignment, before TryGetValue runs, linkid is still null. String concatenation turns that into '' rather than throwing.

PageLoaded also has a quiet case with no exception at all. When the query string has no linkid, nothing is requested and folderlink keeps whatever it had, which is empty on a fresh page. The sort handlers then call StartDownloadBrowse with that empty link, so a puzzling empty list after a re-sort probably starts here. I add an else branch that only logs that no linkid arrived and what folderlink currently holds. On success I log the folder index, its link and the current ordermode just before StartDownloadBrowse. A request made after a sort change will then show its key, for example 'popular' or 'az'. Because that log line sits before the call, a throw from StartDownloadBrowse is still preceded by a record of what was asked for.

The preview path has the biggest blind spot. mediaPlayer is a MediaElement, as the CurrentState comparisons against MediaElementState show. When the preview address cannot be opened, the element raises MediaFailed, and the page does not subscribe to it. The stop icon and progress indicator may stay up, and the reason is thrown away. I subscribe to MediaFailed in the constructor with a handler that only logs the source and the ErrorException message, guarding both against null. It deliberately leaves the icon and progress indicator alone. Resetting them would be a behaviour change that OnMediaStatusChanged and Play_Click coordinate between them, and it belongs in its own change.

Around the preview I add short records at the decision points of Play_Click. The first is when the user confirms stopping the XNA MediaPlayer. The second is when they cancel, since in that case nothing at all happens on screen. The third is when the preview starts, with the full source Uri after it is assigned, so the Info fragment appended to the query prefix is visible. The last is when the user stops it, logged before Source is set to null so the stopped address is still available. The no-selection branches in Play_Click and Download_Click get a line too. Their message boxes are identical, and the log tells them apart. OnMediaStatusChanged logs each state it sees, which gives a timeline such as "preview state Opening", "preview state Buffering", "preview state Playing" to set against the icon logic. OnNavigatedFrom logs whether a selection was present when the page was left.

For the channel I use System.Diagnostics.Debug.WriteLine behind one small private static helper that prefixes every line with the page name. That means one new using directive. I considered writing to a file in isolated storage, since the file already imports System.IO.IsolatedStorage. But that creates stored data the app would then have to manage and trim, and it is far more than diagnostics for one page need. Showing more message boxes would change what users see, which the task rules out. Debug.WriteLine is marked conditional on DEBUG, so release builds pay nothing and emit nothing. That is the right trade for developer diagnostics.

Several things must stay exactly as they are. The MessageBox texts and captions, the ordermode strings with their trailing spaces, the icon Uris and the order of Navigate, the Location assignment and AddDownload in Download_Click all stay the same. The comment in Download_Click says App.selectedItem is still set for "the next two lines". With a log line between the Location assignment and AddDownload, that count becomes wrong, so I reword it to refer to the lines below Navigate. The PageLoaded summary still correctly says the catch shows the message. I leave it as it is and note in the catch that the failure is also logged.

The helper only concatenates strings, so it cannot throw on a null Info or Source in ways the surrounding code would not already hit. The MediaFailed handler checks both the Source and the ErrorException for null. Enum values such as MediaElementState turn into their names through concatenation.

For tests, the existing Phone.Browse(int genre) helper probably opens this page with a given linkid. A test should pin down that nothing visible changed. An out-of-range genre still produces one message box with the exception's message. Tapping play with no selection still shows the same text. The play/stop icon still toggles on consecutive taps. Debug output itself is not worth asserting on, since it is absent in release builds.

@@ -8,6 +8,7 @@
  * OnMediaStatusChanged keep it in step.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -40,7 +41,27 @@
             // browse request is repeated on every return.
             this.Loaded += new RoutedEventHandler(PageLoaded);
             this.DataContext = App.ViewModel;
+            mediaPlayer.MediaFailed += new EventHandler<ExceptionRoutedEventArgs>(OnMediaFailed);
 		}
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the page name so browse,
+        /// preview and download traces can be told apart from the rest of the app.
+        /// </summary>
+        private static void LogBrowse(string message)
+        {
+            Debug.WriteLine("BrowsePage: " + message);
+        }
+
+        /// <summary>
+        /// A preview stream that cannot be opened is reported through MediaFailed. This handler only
+        /// records the failure; the button icon and progress indicator are left as they are.
+        /// </summary>
+        private void OnMediaFailed(object sender, ExceptionRoutedEventArgs args)
+        {
+            LogBrowse("preview failed for " + (mediaPlayer.Source == null ? "(no source)" : mediaPlayer.Source.ToString())
+                + ": " + (args.ErrorException == null ? "(no detail)" : args.ErrorException.Message));
+        }
 
         /// <summary>
         /// Leaving the page stops the preview and clears the selection. Setting SelectedIndex to -1
@@ -49,6 +70,7 @@
         /// </summary>
         protected override void OnNavigatedFrom(System.Windows.Navigation.NavigationEventArgs e)
         {
+            LogBrowse("leaving page with " + (App.selectedItem == null ? "no selection" : "selection " + App.selectedItem.Info));
             FrameworkDispatcher.Update();
             mediaPlayer.Stop();
             mediaPlayer.Source = null;
@@ -66,23 +88,32 @@
         /// </summary>
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
+            // Declared outside the try so a failure can be logged with the linkid that caused it.
+            String linkid = null;
             try
             {
                 Uri NewSource = new Uri("Images/play_white.png", UriKind.Relative);
 
                 ((ApplicationBarIconButton)this.ApplicationBar.Buttons[0]).IconUri = NewSource;
 
-                String linkid;
                 if (NavigationContext.QueryString.TryGetValue("linkid", out linkid))
                 {
                     int linkout = short.Parse(linkid);
                     PageTitle.Text = App.ViewModel.FolderItems[linkout].Title;
                     folderlink = App.ViewModel.FolderItems[linkout].Link;
+                    LogBrowse("loading folder " + linkout + " (" + folderlink + ") sorted by '" + ordermode + "'");
                     App.ViewModel.StartDownloadBrowse(App.ViewModel.FolderItems[linkout].Link, ordermode);
                 }
+                else
+                {
+                    // Later sort requests will use this folderlink, which is empty on a fresh page.
+                    LogBrowse("no linkid in query string; no browse request, folderlink is '" + folderlink + "'");
+                }
             }
             catch (Exception ex)
             {
+                // The failure is logged with its type and linkid, then shown as before.
+                LogBrowse("loading linkid '" + linkid + "' failed: " + ex.GetType().Name + ": " + ex.Message);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -197,10 +228,12 @@
                         {
                             FrameworkDispatcher.Update();
                             MediaPlayer.Stop();
+                            LogBrowse("XNA MediaPlayer stopped to start a preview");
                             playok = true;
                         }
                         else
                         {
+                            LogBrowse("preview cancelled; XNA MediaPlayer keeps playing");
                             playok = false;
                         }
                     }
@@ -217,6 +250,7 @@
                         // The item's Info is appended unescaped to a fixed query prefix to form
                         // the preview address.
                         mediaPlayer.Source = new Uri("http://www.mobiles24.com/metapreview.php?cat=3&" + App.selectedItem.Info, UriKind.Absolute);
+                        LogBrowse("preview started: " + mediaPlayer.Source);
                     }
                 }
                 else
@@ -226,11 +260,13 @@
                     mediaProgress.Visibility = Visibility.Collapsed;
                     ((ApplicationBarIconButton)this.ApplicationBar.Buttons[0]).IconUri = NewSourcePlay;
                     FrameworkDispatcher.Update(); mediaPlayer.Stop();
+                    LogBrowse("preview stopped by user: " + mediaPlayer.Source);
                     mediaPlayer.Source = null;
                 }
             }
             else
             {
+                LogBrowse("play tapped with no item selected");
                 MessageBox.Show("未选择项目           ", "easyRing", MessageBoxButton.OK);
             }
         }
@@ -243,18 +279,22 @@
                 {
                     DownloadPage.pivot = 0;
                     // Navigate returns before the navigation completes, so App.selectedItem is
-                    // still set for the next two lines; OnNavigatedFrom clears it later.
+                    // still set for the lines below; OnNavigatedFrom clears it later.
                     NavigationService.Navigate(new Uri("/DownloadPage.xaml", UriKind.Relative));
                     App.selectedItem.Location = "mobiles24";
+                    LogBrowse("queueing download of " + App.selectedItem.Info + " from " + App.selectedItem.Location);
                     Downloader.AddDownload(App.selectedItem, 1);
                 }
                 else
                 {
+                    LogBrowse("download tapped with no item selected");
                     MessageBox.Show("未选择项目           ", "easyRing", MessageBoxButton.OK);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // The user is still not told, but the failure is recorded.
+                LogBrowse("download failed: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -264,6 +304,7 @@
         /// </summary>
         private void OnMediaStatusChanged(object sender, RoutedEventArgs args)
         {
+            LogBrowse("preview state " + mediaPlayer.CurrentState);
             if (mediaPlayer.CurrentState == System.Windows.Media.MediaElementState.Buffering)
             {
                 mediaProgress.Visibility = Visibility.Collapsed;
